The sound and video switches on a participant tile do not hold when that peer's streams are replaced. If the sound is off when a new audio stream arrives, turning it back on leaves the stream silent. If the video is hidden, a new video stream is resumed anyway while the icon still shows it as hidden. The pause and resume buttons also ignore the video switch.

Streams that arrive later should follow both switches, on the server as well as locally, and switching back on should really bring them back. Closing a tile should pause its audio on the server too.

The tile keeps two flags that record what the user chose: isOpenSound for the peer's sound and isViewVideo for the peer's picture. The picSoud and picViewVideo handlers flip these flags and send a message that names the peer by devId. That works for consumers that exist at the moment of the click. A consumer that arrives afterwards is handled by AddConsumerModel, and that is where the two flags and the real stream state drift apart.

The audio case is the worst one. A new PcmPlayer is created with isPause set to !isOpenSound, so a player created while the sound is off starts paused. When the user turns the sound on again, picSoud_Click sends resumeMediaConsumer, sets isOpenSound to true and changes the icon, but it never touches isPause on any player. The icon then says the sound is on, while the player that was created during the mute is still paused.

Take an audio consumer with ssrc 1234 that arrives while isOpenSound is false. Under the present lines its player gets isPause = true, and the audio branch sends the server no pause request. After a click on picSoud, isOpenSound is true and the player's isPause is still true. Under the new lines the server first gets PauseCustomer with 1 for that consumer. The click then sends the resume message and PauseCustomer with 0, and the player's isPause becomes false.

The video case fails in the opposite direction. After StartVideo, AddConsumerModel always calls Pause(0, "video"), which resumes the consumer whatever isViewVideo says. If the user has hidden the video and the peer then gets a new video consumer, the picture comes back, while isViewVideo is still false and the icon still shows the play picture. The next click sends a resume for a stream that is already running, so the user has to click twice to hide it again. With the new lines, isViewVideo = false gives Pause(1, "video") and the tile stays hidden.

The two buttons btnPause and btnRePause belong to the same problem. They pause or resume the video consumer, but they leave isViewVideo and the icon alone. After btnPause the flag is still true, so a later consumer would be resumed even with the corrected call in AddConsumerModel. The following picViewVideo click would also send another pause instead of a resume. I therefore let both buttons set the same flag and icon through one small method, which the picViewVideo handler uses as well.

To fix the audio side, the tile has to know which audio consumers it has. Today ConsumerModelList only receives video consumers, as its own summary says. The call Pause(1, "audio") in UcClose therefore finds nothing to pause, although the comment above it says that Pause sends a request for each consumer in the list. Putting audio consumers into the same dictionary under the same kind of ssrc key makes Pause work for both kinds, so no second collection is needed.

That choice has a visible consequence: closing a tile now really pauses the peer's audio consumers on the server. I think this is what the existing call is there for, and it matches what closing already does for video. It does mean that an audio consumer could be in the paused state if it is later handed to a new tile. For that reason the audio branch sends the current state in both directions, with 0 when the sound is on and 1 when it is off. The video branch already sends a request for each new consumer, so audio then behaves the same way.

I considered only setting isPause inside picSoud_Click and leaving the server out of it. That would cure the silent player, but the handler needs to find the players first, so the audio consumers have to be remembered in any case. The server would also keep sending audio that the tile throws away during a mute. Sending the pause when the consumer arrives costs one request and makes the state the same on both ends.

Audio is different from video in one respect: I do not reduce it to a single consumer. Each player carries its own channelId and sessionId, so a peer can probably have more than one audio stream, and dropping the earlier ones could mute a stream that is still in use. The price is that a consumer which the server has already closed may stay in the dictionary until the tile closes, and it may then receive a pause or resume request. Whether the server simply ignores an unknown consumer id still has to be checked. I store audio with the indexer rather than Add, so the same ssrc arriving twice replaces its entry and does not throw.

The players are found again through PcmPlayerList.GetModelbyId with the consumer's first ssrc, which is the same lookup key that the audio branch uses. A player may already be gone from that list, so a null result is skipped. I run this step when a consumer arrives as well as after a click. This matters if a player for the same ssrc is left over from a muted tile, because it would otherwise keep its old isPause value under a new tile whose sound is on.

Turning a stream back on needs some care with the order of requests. A consumer that arrived during the mute was paused by its own id through PauseCustomer, while the click resumes by devId through resumeMediaConsumer. The server probably treats the two as the same pause, but I do not want the fix to depend on that. The show and sound-on paths therefore also call Pause(0, ...) for the matching kind, so the same route that paused the consumer also resumes it. For a consumer that is already running, the additional request should change nothing.

The key frame request has to follow the switch as well. AddConsumerModel asks for one so that the new player has a full picture to start decoding from, but a request for a paused consumer is of no use. I skip it while the video is hidden and send it when the video is shown again, both from picViewVideo and from btnRePause. StartVideo still runs while the tile is hidden, so the player is ready and only lacks data.

The public surface stays as it is. UC_VideoMain creates the tile, sets isCreator, GroupName, OrderIndex and oPeerModel, and later calls UcClose, and all of that compiles and works unchanged. With both switches left on, the video path sends the same requests as before when a consumer arrives. The audio path adds one PauseCustomer request with 0 for each new consumer. When there is no INetClient, the audio branch still creates its player and sends nothing.

A test should use a fake INetClient that records its calls. With isOpenSound false, it should add an audio consumer and expect one PauseCustomer with 1, then click the sound icon and expect a PauseCustomer with 0 and isPause = false on the player. With isViewVideo false, it should add a video consumer and expect a 1 and no key frame request, then show the video and expect a 0 and one key frame request. It should also press btnPause, add another video consumer and expect it to stay paused. Finally, UcClose should send a 1 for the audio consumer as well as for the video consumer.

@@ -2,8 +2,9 @@
  * Shows one remote meeting participant as a fixed-size tile: a title with the peer's name and id,
  * a video panel the network client draws into, a sound-level bar, and icon buttons that send
  * pause, resume and kick-out requests to the server. Setting oPeerModel fills the title.
- * AddConsumerModel then takes that peer's media consumers, putting audio in PcmPlayerList by ssrc
- * and keeping a single video consumer in ConsumerModelList. That ssrc, as an IntPtr, is also what
+ * AddConsumerModel then takes that peer's media consumers, giving audio a player in PcmPlayerList
+ * by ssrc and keeping every audio consumer and a single video consumer in ConsumerModelList. New
+ * consumers follow the tile's sound and video switches. That ssrc, as an IntPtr, is also what
  * incoming decoded frames are matched against. Load subscribes to frames and lays out the tile;
  * UcClose undoes that and must run before the tile is discarded.
  */
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Consumers of this peer keyed by their first encoding's ssrc wrapped in an IntPtr.
-        /// AddConsumerModel only ever adds video consumers here, and at most one at a time.
+        /// AddConsumerModel keeps at most one video consumer here, but every audio consumer,
+        /// because a peer may send more than one audio stream.
         /// </summary>
         private Dictionary<IntPtr, ConsumerModel> ConsumerModelList = new Dictionary<IntPtr, ConsumerModel>();
         /// <summary>
@@ -253,6 +255,17 @@
                             oPcmPlayer.channelId = channelId;
                             oPcmPlayer.sessionId = sessionId;
                             PcmPlayerList.Add(oPcmPlayer.RevStreemId, oPcmPlayer);
+                        }
+                        // Remembered so that the sound switch and UcClose can reach this consumer.
+                        // The same ssrc arriving again replaces its earlier entry.
+                        ConsumerModelList[new IntPtr((long)ssrc)] = oConsumerModel;
+                        // A player left over from an earlier tile may still hold that tile's state.
+                        ApplyOpenSoundToPlayers();
+                        if (Client.Devices.Interface.DataAccess.INetClient != null)
+                        {
+                            // Tells the server the state of the sound switch for this consumer only;
+                            // the others already have it.
+                            Client.Devices.Interface.DataAccess.INetClient.PauseCustomer(GroupName, oConsumerModel.id, isOpenSound ? 0 : 1);
                         }
                     }
                     if (oConsumerModel.kind == "video")
@@ -294,11 +307,15 @@
                             }
                             PlayerId = Client.Devices.Interface.DataAccess.INetClient.StartVideo(oDeviceInfoModel);
 
-                            // Resumes the new video consumer on the server.
-                            Pause(0, "video");
-                            // Asks for a key frame so the new player has a full picture to start
-                            // decoding from.
-                            GetKeyFrame();
+                            // Resumes the new video consumer on the server, or pauses it when the
+                            // user has hidden this tile's video.
+                            Pause(isViewVideo ? 0 : 1, "video");
+                            if (isViewVideo)
+                            {
+                                // Asks for a key frame so the new player has a full picture to
+                                // start decoding from. A hidden video asks when it is shown again.
+                                GetKeyFrame();
+                            }
                         }
 
                     }
@@ -418,7 +435,7 @@
             // Unsubscribes first so no more frames reach the buffer while it is being cleared.
             Client.Devices.Interface.DataAccess.INetClient.OnFUNRealVideoFrameBack -= INetClient_OnFUNRealVideoFrameBack;
             // The pauses must run before ConsumerModelList is cleared, because Pause sends a
-            // request for each consumer in it.
+            // request for each consumer of the given kind in it.
             this.Pause(1, "video");
             this.Pause(1, "audio");
             Client.Devices.Interface.DataAccess.INetClient.StopVideo(PlayerId);
@@ -427,7 +444,7 @@
                 _playBuffer.ClearBuffer();
             }
             // After clearing, Pause and GetKeyFrame send nothing until AddConsumerModel adds a new
-            // video consumer.
+            // consumer of the kind they look for.
             ConsumerModelList.Clear();
             isInitWave = false;
             if (_waveOut != null)
@@ -440,11 +457,48 @@
         private void btnPause_Click(object sender, EventArgs e)
         {
             Pause(1, "video");
+            SetViewVideoState(false);
         }
 
         private void btnRePause_Click(object sender, EventArgs e)
         {
+            ResumeVideo();
+            SetViewVideoState(true);
+        }
+        /// <summary>
+        /// Records whether this tile's video is shown and sets the matching icon. It sends nothing
+        /// to the server; AddConsumerModel reads the flag for consumers that arrive later.
+        /// </summary>
+        /// <param name="isView"></param>
+        private void SetViewVideoState(bool isView)
+        {
+            isViewVideo = isView;
+            // The icon shows what the next click does: pause while shown, play while hidden.
+            picViewVideo.ImageLocation = isView ? strPauseVideoPath : strPlayVideoPath;
+        }
+        /// <summary>
+        /// Resumes the video consumer by its own id and asks for a key frame, because a player
+        /// started while the video was hidden has had no full picture yet.
+        /// </summary>
+        private void ResumeVideo()
+        {
             Pause(0, "video");
+            GetKeyFrame();
+        }
+        /// <summary>
+        /// Brings the local players of this tile's audio consumers in line with isOpenSound.
+        /// </summary>
+        private void ApplyOpenSoundToPlayers()
+        {
+            foreach (var item in ConsumerModelList.Values.Where(m => m.kind == "audio"))
+            {
+                // Only consumers with at least one encoding are ever added to the list.
+                PcmPlayer oPcmPlayer = PcmPlayerList.GetModelbyId(item.RtpParameters.encodings[0].ssrc);
+                if (oPcmPlayer != null)
+                {
+                    oPcmPlayer.isPause = !isOpenSound;
+                }
+            }
         }
         /// <summary>
         /// 暂停视频
@@ -534,14 +588,15 @@
                 if (isViewVideo)
                 {
                     Client.Devices.Interface.DataAccess.INetClient.SendMsg2Server(GroupName, "pauseMediaConsumer", oMediaKind, 0);
-                    isViewVideo = false;
-                    picViewVideo.ImageLocation = strPlayVideoPath;
+                    SetViewVideoState(false);
                 }
                 else
                 {
                     Client.Devices.Interface.DataAccess.INetClient.SendMsg2Server(GroupName, "resumeMediaConsumer", oMediaKind, 0);
-                    isViewVideo = true;
-                    picViewVideo.ImageLocation = strPauseVideoPath;
+                    // A consumer that arrived while hidden was paused by its own id, so it is
+                    // resumed the same way.
+                    ResumeVideo();
+                    SetViewVideoState(true);
 
                 }
             }
@@ -558,8 +613,8 @@
                 MediaKind oMediaKind = new MediaKind();
                 oMediaKind.devId = oPeerModel.id;
                 oMediaKind.kind = "audio";
-                // Pauses or resumes this peer's audio consumer. The flag is also read by
-                // AddConsumerModel when it creates new audio players.
+                // Pauses or resumes this peer's audio consumers. The flag is also read by
+                // AddConsumerModel for audio consumers that arrive later.
                 if (isOpenSound)
                 {
                     Client.Devices.Interface.DataAccess.INetClient.SendMsg2Server(GroupName, "pauseMediaConsumer", oMediaKind, 0);
@@ -569,9 +624,14 @@
                 else
                 {
                     Client.Devices.Interface.DataAccess.INetClient.SendMsg2Server(GroupName, "resumeMediaConsumer", oMediaKind, 0);
+                    // A consumer that arrived while the sound was off was paused by its own id, so
+                    // it is resumed the same way.
+                    Pause(0, "audio");
                     isOpenSound = true;
                     picSoud.ImageLocation = strOpenSoudPath;
                 }
+                // Without this, a player created while the sound was off would stay paused.
+                ApplyOpenSoundToPlayers();
             }
         }
         /// <summary>
